The editor change handlers for the receipt fields (transaction date, vendor, invoice number, summary and revision reason) each repeat the same steps: skip while the editor is being filled programmatically, check whether a receipt and an entry are selected, trim the text and assign it. Because the steps are copied, the handlers have already drifted in shape, and adding a new editable field means copying the pattern again and hoping the sync guard is not forgotten. The write-back logic should live in one place, and every field should behave exactly as it does today.

Every handler that follows a user edit in the receipt editor does the same thing. It returns early when `_isSyncingReceiptFields` is set, so that loading a receipt does not write its own values back. It then checks whichever of `SelectedReceipt` and `SelectedEntry` it writes to for null and assigns a value to each. The trimming `value?.Trim() ?? string.Empty` appears in three of them. The handlers differ only in which properties they set, but each one writes out the guard and the null checks in its own way.

That difference in form is where the risk lies. `OnEditingVendorNameChanged` and `OnEditingRevisionReasonChanged` fold the receipt null check into the sync guard. `OnEditingTransactionDateTextChanged` and `OnEditingInvoiceNumberChanged` keep them apart, because they also write to the entry. `OnEditingSummaryChanged` mixes the guard, the truncation and a loop over `ActiveLines`. The long comment about why the sync guard exists sits only in the date handler, although it applies to all of them. Someone adding a sixth field would copy whichever handler they happened to read first, and leaving out the guard would quietly overwrite an entry while a receipt is loading.

I plan one private write-back method that takes an optional action for the receipt and an optional action for the entry. It returns when `_isSyncingReceiptFields` is set, runs the receipt action only when `SelectedReceipt` is not null, and runs the entry action only when `SelectedEntry` is not null. The explanation of the sync guard moves onto that method, since that is where the guard now lives. A small static helper takes over the trim-or-empty normalization so the expression is not repeated.

I considered a larger abstraction, such as a table that maps each field to a receipt and entry property setter. The handlers do not fit a table well. The date handler parses before it writes, the summary handler truncates by half-width length and updates the line descriptions, and the vendor handler refreshes navigation state afterwards. Passing two lambdas keeps each handler's own logic visible where it belongs and still removes the repeated guard and null checks.

Behaviour has to stay the same field by field. For the date, parsing now runs before the guard rather than after it. `DateTime.TryParse` has no side effects, so the order makes no visible difference: text that does not parse still writes nothing, and text that parses still writes to both targets only when not syncing. For example, "abc" returns right after the failed parse, as before. A date that parses during a sync is dropped by the helper's guard, as it is today.

For the vendor, the present code returns when syncing or when no receipt is selected. Otherwise it sets `VendorName` and calls `UpdateReceiptNavigationState`. I put both statements inside the receipt action and pass no entry action. The navigation refresh therefore still runs only when a receipt is selected and no sync is in progress. It does not run in the cases where today's code returns early. A null vendor text still becomes an empty string, and the comment that says so moves into the lambda.

The revision reason also gets only a receipt action. The comment stating that it is never written to the journal entry stays, and now it sits next to the call that shows it. With " needs review " typed while a receipt is selected, the present code stores "needs review". The new code stores the same, through the normalization helper.

For the invoice number, the trimmed value is computed once and both lambdas capture it. With " INV-42 ", a selected receipt and no selected entry, the present code sets the receipt's `InvoiceNumber` to "INV-42" and skips the entry. The new code does exactly the same, because the helper skips the entry action when `SelectedEntry` is null. The trim now also runs during a sync, before the helper's guard, but it is a pure string operation and nothing is assigned.

The summary handler needs the most care. `UpdateSummaryHalfWidthBadge` must still run before the guard, so the badge follows text loaded during a sync. I also keep the handler's own early return on `_isSyncingReceiptFields` so `ResolveEffectiveMaxSummaryLength` is not called during a sync, as today. That means the guard is checked twice on this path, once here and once in the helper. The cost is negligible, and it keeps the existing comment about the badge being updated before the guard accurate. The propagation to the entry and its lines moves into its own method that takes the entry and the truncated summary. It reads the previous summary before overwriting it and then updates every line in `ActiveLines` whose description is blank or equal to that previous summary. This is the same order as today, and the order matters: if the previous summary were read after the assignment, no line still holding the old text would match it.

One edge case is a selected entry whose lines are not the ones in `ActiveLines`. The present code loops over `ActiveLines` no matter which entry it writes to, and the extracted method does the same. I am not changing which lines are touched. Another edge case is a receipt selected with no entry: the receipt action runs, the entry method is never entered, and the lines stay as they are, as before.

Nothing outside this partial class should notice the change. The new members are private, every `partial void` signature stays the same, and no public property changes type or meaning. The handlers still run from the generated property setters as they do now. I will check that the two new private names do not collide with a member in the other partial files of the class. That is unlikely, but the class spans several files.

A test should pin down the matrix the helper now owns. Set each editing property with `_isSyncingReceiptFields` on and confirm that neither the receipt nor the entry changes. Set it with only a receipt selected, and then with only an entry selected, and confirm that only the selected target changes. For the summary, one case should start with two lines, one whose description equals the old summary and one with its own text, type a new summary, and check that only the first line follows. For the vendor, a test should confirm the navigation state refreshes after a real edit and not during a sync.

@@ -159,29 +159,17 @@
         /// </summary>
         partial void OnEditingTransactionDateTextChanged(string value)
         {
-            // While the editor fields are being filled from the receipt and entry, these handlers
-            // must not write back, or loading a receipt would rewrite its own values and could
-            // overwrite the entry with receipt data.
-            if (_isSyncingReceiptFields)
-            {
-                return;
-            }
-
             // Only a date that parses is written back; text that does not parse leaves the receipt
             // and entry unchanged, so a half-typed date never clears the stored value. Parsing
             // follows the current culture's date format.
-            if (DateTime.TryParse(value?.Trim(), out var parsed))
-            {
-                if (SelectedReceipt is not null)
-                {
-                    SelectedReceipt.TransactionDate = parsed;
-                }
-
-                if (SelectedEntry is not null)
-                {
-                    SelectedEntry.Date = parsed;
-                }
-            }
+            if (!DateTime.TryParse(value?.Trim(), out var parsed))
+            {
+                return;
+            }
+
+            WriteEditorValueBack(
+                receipt => receipt.TransactionDate = parsed,
+                entry => entry.Date = parsed);
         }
 
         /// <summary>
@@ -190,14 +178,14 @@
         /// </summary>
         partial void OnEditingVendorNameChanged(string value)
         {
-            if (_isSyncingReceiptFields || SelectedReceipt is null)
-            {
-                return;
-            }
-
-            // Null input becomes an empty string, so VendorName is never set to null from here.
-            SelectedReceipt.VendorName = value?.Trim() ?? string.Empty;
-            UpdateReceiptNavigationState();
+            WriteEditorValueBack(
+                receipt =>
+                {
+                    // Null input becomes an empty string, so VendorName is never set to null from here.
+                    receipt.VendorName = NormalizeEditorText(value);
+                    UpdateReceiptNavigationState();
+                },
+                applyToEntry: null);
         }
 
         /// <summary>
@@ -206,21 +194,10 @@
         /// </summary>
         partial void OnEditingInvoiceNumberChanged(string value)
         {
-            if (_isSyncingReceiptFields)
-            {
-                return;
-            }
-
-            var normalized = value?.Trim() ?? string.Empty;
-            if (SelectedReceipt is not null)
-            {
-                SelectedReceipt.InvoiceNumber = normalized;
-            }
-
-            if (SelectedEntry is not null)
-            {
-                SelectedEntry.InvoiceNumber = normalized;
-            }
+            var normalized = NormalizeEditorText(value);
+            WriteEditorValueBack(
+                receipt => receipt.InvoiceNumber = normalized,
+                entry => entry.InvoiceNumber = normalized);
         }
 
         /// <summary>Responds to editing <see cref="EditingSummary"/> by live-updating the caption badge, then (unless syncing) truncating to the effective summary length and writing it onto the receipt, entry, and every journal line description that is empty or still holds the previous summary.</summary>
@@ -238,24 +215,28 @@
             // tracks text loaded during a sync.
             var maxLength = ResolveEffectiveMaxSummaryLength();
             var normalized = AccountingExporter.TruncateHalfWidth(value ?? string.Empty, maxLength);
-            if (SelectedReceipt is not null)
-            {
-                SelectedReceipt.Summary = normalized;
-            }
-
-            if (SelectedEntry is not null)
-            {
-                var previousSummary = SelectedEntry.Summary;
-                SelectedEntry.Summary = normalized;
-                // Only empty line descriptions, and lines still holding the previous summary, take
-                // the summary; lines that have their own text keep it. A line filled from an
-                // earlier keystroke therefore follows the later ones.
-                foreach (var line in ActiveLines)
-                {
-                    if (string.IsNullOrWhiteSpace(line.Description) || line.Description == previousSummary)
-                    {
-                        line.Description = normalized;
-                    }
+            WriteEditorValueBack(
+                receipt => receipt.Summary = normalized,
+                entry => ApplySummaryToEntryAndLines(entry, normalized));
+        }
+
+        /// <summary>
+        /// Sets the entry's summary and copies it onto every active journal line whose description is empty or still holds the
+        /// entry's previous summary.
+        /// </summary>
+        private void ApplySummaryToEntryAndLines(JournalEntry entry, string summary)
+        {
+            // The previous summary must be read before it is overwritten, or no line would match it.
+            var previousSummary = entry.Summary;
+            entry.Summary = summary;
+            // Only empty line descriptions, and lines still holding the previous summary, take
+            // the summary; lines that have their own text keep it. A line filled from an
+            // earlier keystroke therefore follows the later ones.
+            foreach (var line in ActiveLines)
+            {
+                if (string.IsNullOrWhiteSpace(line.Description) || line.Description == previousSummary)
+                {
+                    line.Description = summary;
                 }
             }
         }
@@ -266,13 +247,38 @@
         /// </summary>
         partial void OnEditingRevisionReasonChanged(string value)
         {
-            if (_isSyncingReceiptFields || SelectedReceipt is null)
-            {
-                return;
-            }
-
             // The revision reason is written only to the receipt, never to the journal entry.
-            SelectedReceipt.RevisionReason = value?.Trim() ?? string.Empty;
-        }
+            WriteEditorValueBack(
+                receipt => receipt.RevisionReason = NormalizeEditorText(value),
+                applyToEntry: null);
+        }
+
+        /// <summary>
+        /// Writes an edited editor value back to the selected receipt and/or the selected entry. Does nothing while a programmatic
+        /// sync is in progress, and skips any target that is not selected or has no action.
+        /// </summary>
+        private void WriteEditorValueBack(Action<Receipt>? applyToReceipt, Action<JournalEntry>? applyToEntry)
+        {
+            // While the editor fields are being filled from the receipt and entry, the change
+            // handlers must not write back, or loading a receipt would rewrite its own values and
+            // could overwrite the entry with receipt data.
+            if (_isSyncingReceiptFields)
+            {
+                return;
+            }
+
+            if (applyToReceipt is not null && SelectedReceipt is not null)
+            {
+                applyToReceipt(SelectedReceipt);
+            }
+
+            if (applyToEntry is not null && SelectedEntry is not null)
+            {
+                applyToEntry(SelectedEntry);
+            }
+        }
+
+        /// <summary>Trims editor text, turning null into an empty string.</summary>
+        private static string NormalizeEditorText(string? value) => value?.Trim() ?? string.Empty;
     }
 }
